The primary pressure settings exist only as bare codes that do not reveal their kPa value, and nothing rejects an undefined code. Provide a shared way to get the kPa value from a code that fails with a clear message for undefined codes, so a bad setting is not taken for a real pressure.

The primary pressure settings are plain int constants: PRIMPRESS_400 is 1 and PRIMPRESS_980 is 2. The number stored in a setting is therefore an arbitrary code, and the real pressure appears only in the constant's name and its comment. Because the type is int, the compiler accepts any number where a code is expected. Code that needs the pressure has to carry its own mapping, and whether an unknown code is noticed depends on how carefully that mapping is written.

I want the mapping to sit beside the constants, since this is where a new pressure setting would be added. A switch over the constants returns the kPa value, and its default branch throws ArgumentOutOfRangeException. Returning a marker such as -1 would fit the int style, but a caller who forgets to check it could carry it on as a pressure, which is the very confusion I want to stop. Turning the constants into an enum would also be tidy, but it would break code that passes these values as int, and an enum still accepts undefined numbers through a cast.

Take code 1: today it is only the value of PRIMPRESS_400, with nothing here to translate it, and with the new method it gives 400. Code 3 is a legal int that nothing in this region objects to; the new method throws, and the exception carries the parameter name, the value 3 and a text listing the three accepted codes with their pressures. Negative codes end up in the same branch. Passing a pressure such as 400 instead of a code also fails, which is right, because 400 is not a code.

The constants keep their names and values, so existing users of them are unaffected. The exception type needs the System namespace imported, and the class summary, which speaks only of constant definitions, has to mention conversion as well. A test should pin all three codes to 600, 400 and 980, and check that -1 and 3 throw with the offending value in ActualValue.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Calvetix.TalleDex.GC2Def
 {
     /// <summary>
-    /// GC共通の定数定義を行うクラス
+    /// GC共通の定数定義と設定値の変換を行うクラス
     /// </summary>
     public static class GCCommonValDef
     {
@@ -44,6 +46,23 @@
         public const int PRIMPRESS_400 = 1;
         /// <summary>2:980kPa</summary>
         public const int PRIMPRESS_980 = 2;
+
+        /// <summary>一次圧の設定値をkPa単位の圧力に変換する</summary>
+        /// <param name="primPress">一次圧の設定値(PRIMPRESS_xxx)</param>
+        /// <returns>圧力(kPa)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の設定値の場合</exception>
+        public static int GetPrimPressKPa(int primPress)
+        {
+            switch (primPress)
+            {
+                case PRIMPRESS_600: return 600;
+                case PRIMPRESS_400: return 400;
+                case PRIMPRESS_980: return 980;
+                default:
+                    throw new ArgumentOutOfRangeException("primPress", primPress,
+                        "一次圧の設定値が未定義です。有効な値は 0:600kPa, 1:400kPa, 2:980kPa です。");
+            }
+        }
 
         #endregion
 
